The text of a presale query reply is hard to read, and it hides what came back. Rows run straight into each other and into the result's text. A list without a row collection prints the same as an empty one: nothing. Calling code cannot ask how many presale applications arrived without walking two levels that may be null.

The text should state the number of rows, start each row on its own line with its position, and say when the collection is missing. Callers should get the count from the reply itself, with "no collection" distinct from zero. Existing placeholder wording stays.

The reply holds two things, RESULT and RESULTLIST, and its text is the result followed by the rows. The row part is where information gets lost. When RESULTLIST is there but its ResultCollection is null, the inner condition is false and nothing is written. When the collection exists and holds no rows, the loop runs zero times and nothing is written either. Two different answers, one a malformed or partial reply and the other a perfectly good "no presale applications", leave identical text behind.

The second weakness is the absence of any boundary. The loop appends ResultCollection[i].ToString() and moves on, and the comment above it says outright that row 0's text is directly followed by row 1's. Nothing separates the result from the first row either. Whether the text is legible depends entirely on whether each nested object happens to end its own text with a line break, and this class should not lean on that.

A concrete case shows it. Say the result's text is "R" and there are two rows whose texts are "A" and "B". After the framed header, the present code gives "RAB". With the new lines it gives "R", then "共2条预售申请", then "[1/2] A", then "[2/2] B", each on its own line. Now take the same result with an empty collection and then with a null one. Today both give just "R". Afterwards the empty one gives "R" and "共0条预售申请", while the null one gives "R" and "ResultCollection为null".

Calling code has the same trouble as the person reading the text. The only route to the number of rows is ResultList, then ResultCollection, then Count, with a possible null at the first two steps. That knowledge belongs in the reply, so I add a read-only PresaleCount. I make it an int? because a plain int would have to return 0 or some magic negative value when no collection arrived, and 0 would recreate exactly the confusion I want to remove. Null means the reply carries no row collection; 0 means it carries one with nothing in it. A small enum of states would be an alternative, but a caller would then need a second member for the number, and a nullable count carries both facts.

PresaleCount does not tell a missing RESULTLIST from a missing ResultCollection; both give null. I think that is right for code, since in either case there are no rows to process and no trustworthy zero. The text does keep the two apart, because a person diagnosing a reply wants to know which level is absent. The placeholder for a null RESULTLIST keeps its wording, and the new one for the collection follows the same pattern, so the two read as a family.

For the line breaks I do not want to append "\r\n" unconditionally. The nested texts come from other classes, and some of them probably end with a line break already, in which case a blind append would leave blank lines through the output. A small private helper, StartNewLine, looks at the last character in the builder and appends "\r\n" only when that character is not '\n'. It also does nothing on an empty builder, which keeps the index access safe wherever it is called. With a row text of "A\r\n" followed by "B", the output still has exactly one break between them.

I call the helper once before the list cases, not inside each branch. That way the count, the collection placeholder and the RESULTLIST placeholder all begin on a fresh line, including when RESULT is null: today a reply with neither part reads "RESULT为nullRESULTLIST为null" as one run, and afterwards the two placeholders sit on separate lines. Before each row the helper runs again, and then the position label is written, counting from 1 because it is meant for people. If a row's text itself spans several lines, only its first line carries the label, which is enough to see where each row starts. I add no trailing break after the last row.

I leave the fields themselves alone. They start as null and are only read in this class, so they are probably filled by the base class through their names; renaming them or adding another instance field could disturb that. PresaleCount therefore computes its value on each read and has no storage, so it cannot go stale if RESULTLIST is filled after construction. Result and ResultList keep returning the fields unchanged, and the comment over the fields has to say that the new getter is the exception.

The one compatibility cost is the text. Anything that compares or parses this string will see the added breaks, count line and labels. That is the requested difference, and the string looks meant for reading, but it is worth checking that no consumer relies on the exact old form. The comments describing the list cases change too, since the statement that a null collection prints nothing stops being true.

A test should pin four list situations: no RESULTLIST, a RESULTLIST with a null ResultCollection, an empty collection and two rows. For those, PresaleCount should be null, null, 0 and 2, and the texts should all differ from one another. With two rows I would check the order, the labels "[1/2] " and "[2/2] ", and a single line break between them both when the first row's text ends in "\r\n" and when it does not. One more case with RESULT null should show its placeholder alone on its line.

@@ -1,8 +1,9 @@
 /*
  * Reply to a presale query. It exposes a single result object and a list wrapper of
  * PresaleCollectionVO rows, both read-only, and names itself presale_query. ToString writes a
- * framed header, then the result's own text or a placeholder, then each row's text in list order,
- * so one call yields the whole reply as one string.
+ * framed header, then the result's own text or a placeholder, then the number of rows or a
+ * placeholder for the missing part, then each row in list order on a new line with its position,
+ * so one call yields the whole reply as one string. PresaleCount gives callers the same number.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -17,7 +18,8 @@
         #region 属性
         #region 应答VO
         /// <summary>
-        /// Both fields start as null and are only read here. The getters return them unchanged.
+        /// Both fields start as null and are only read here. Result and ResultList return them
+        /// unchanged; PresaleCount is worked out from RESULTLIST on every read.
         /// </summary>
         private Zenvovel.VO.SaleResultVO.PresaleQueryResultVO RESULT = null;
         private Zenvovel.VO.SaleResultListVO.PresaleQueryResultListVO RESULTLIST = null;
@@ -40,6 +42,23 @@
                 return RESULTLIST;
             }
         }
+
+        /// <summary>
+        /// 预售申请记录数
+        /// null means that the reply carries no row collection at all, 0 means that it carries
+        /// an empty one.
+        /// </summary>
+        public int? PresaleCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return null;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
+        }
         #endregion 应答VO
         #endregion 属性
 
@@ -47,6 +66,7 @@
 
         /// <summary>
         /// 重写ToString方法
+        /// 依次输出: 协议名, 结果, 记录数, 各条记录(每条另起一行并标明序号)
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -63,15 +83,25 @@
             {
                 strRev.Append("RESULT为null");
             }
-            // There are three list cases. A null wrapper prints RESULTLIST为null. A wrapper holding
-            // a null collection prints nothing. Otherwise every row is appended with no separator,
-            // so two rows give row 0's text directly followed by row 1's.
+            // There are three list cases, and each starts on a new line. A null wrapper prints
+            // RESULTLIST为null. A wrapper holding a null collection prints ResultCollection为null.
+            // Otherwise the number of rows is printed, even when it is 0, and every row follows on
+            // a new line behind its position, so the first of two rows starts with [1/2].
+            StartNewLine(strRev);
             if (RESULTLIST != null)
             {
-                if (RESULTLIST.ResultCollection != null)
+                if (RESULTLIST.ResultCollection == null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    strRev.Append("ResultCollection为null");
+                }
+                else
+                {
+                    int count = RESULTLIST.ResultCollection.Count;
+                    strRev.Append("共" + count + "条预售申请");
+                    for (int i = 0; i < count; i++)
                     {
+                        StartNewLine(strRev);
+                        strRev.Append("[" + (i + 1) + "/" + count + "] ");
                         strRev.Append(RESULTLIST.ResultCollection[i].ToString());
                     }                    
                 }
@@ -91,6 +121,19 @@
         {
             protocolName = EProtocolName.presale_query.ToString();
         }
+
+        /// <summary>
+        /// 另起一行
+        /// Nested texts may already end with a line break, so one is added only when it is missing.
+        /// </summary>
+        /// <param name="strRev">正在拼接的文本</param>
+        private static void StartNewLine(StringBuilder strRev)
+        {
+            if (strRev.Length > 0 && strRev[strRev.Length - 1] != '\n')
+            {
+                strRev.Append("\r\n");
+            }
+        }
         #endregion  构造函数,方法(构造函数/静态方法/公共方法/私有方法)
     }
 }
